When a value is typed into the coordinate entry, the on-screen guides keep following the mouse instead of showing where the point will go. The text shows the typed length or offset, but the lines and labels still run to the cursor. On Return the point is placed somewhere else. The same mismatch appears when AutoOrtho snaps the polar angle.

The guides for Point, Incremental and Polar entry should be drawn to the point a commit would actually produce. A visible link should tie the cursor to that point, so users see where the point goes before they confirm it.

Today the class keeps two things apart. One is the live mouse end point, `_EndPoint3D` with its cached projection `_EndPoint2D`. The other is the pair of input slots in `_PolarDim`, each of which can be locked by a typed value. Only `InputValues` combines them. An unlocked slot takes the measurement from `_GetPolarParams`, and a locked one keeps its typed number. The switch on `ActiveType` then turns the pair into a work-plane point. The drawing code never does this. `DrawPointType`, `DrawIncrementalType` and `DrawPolarType` all take their geometry straight from `_EndPoint3D`.

So once a slot is locked, the picture and the result differ. Take Incremental mode with start (1,1), the mouse at (4,5) and 2 typed into slot 1. The dashed right-angle path runs from (1,1) to the corner (4,1) and up to (4,5), and the Y label sits beside that leg. The commit places the point at (4,3). In Polar mode with start (0,0), the mouse at (3,4) and a length of 10 typed, the measure is drawn to (3,4) and the length label reads 10. The commit goes to (6,8). The labels show the typed values, but the lines that should show what those values mean do not follow them.

AutoOrtho makes this worse. `_MeasureDim` snaps the angle with `FixAngle` and stores it for the commit, but the polar measure is still drawn along the raw mouse direction. A mouse at 100° produces a point at 90°, yet the preview leans at 100°.

The cleanest fix is to compute the committed point in exactly one place and use it for both the commit and the preview. I split what `InputValues` does today into two private steps. `_ResolveValues` merges the slots with the live measurement, including the AutoOrtho override. `_PointFromValues` turns the resulting pair into a work-plane point according to `ActiveType`. `InputValues` then resolves, writes the two values back into the slots as it does now, builds the point from them, and carries on unchanged with `PointAt`, the event, `Reset` and the session rule.

The resolving step must not change any slot. The draw path runs on every mouse move, and writing measurements into unlocked slots there would be harmless but confusing. It would also make "locked" and "current value" harder to reason about. So it returns a tuple and leaves the writes to `InputValues`.

The AutoOrtho branch has to keep its exact meaning. The length comes from `_fixedAngleEndPoint.X` when slot 0 is locked, and otherwise from the measurement. The commit reads the angle from `_fixedAngleEndPoint.Y`, which the latest draw stored. The preview has a timing problem: it is needed before `_MeasureDim` runs and refreshes that stored angle. If it read `_fixedAngleEndPoint.Y`, it would lag one mouse move behind. So the resolver takes a `preview` flag, and in that case it snaps the live angle itself with `FixAngle`. After the draw, this equals what the commit will read. `_MeasureDim` overwrites slot 1 with the snapped live angle on every draw under AutoOrtho in Polar mode, but an angle committed from the edit box is stored in `_fixedAngleEndPoint.Y` and read by the commit before any draw, so there a typed angle can make the two paths disagree.

I considered an alternative: projecting the mouse onto the constraint and writing that into `_EndPoint3D`. That would be wrong. `_GetPolarParams` measures the unlocked fields from `_EndPoint2D`, so the labels for unlocked fields would stop following the cursor. With a length typed in Polar mode, the angle must still come from the mouse. Moving the end point would also feed back into the next measurement. The live end point therefore stays as it is, `_MeasureDim` keeps reading live values, and only the geometry is drawn to a separately computed preview point.

`_PreviewEndPoint` returns `_EndPoint3D` itself when nothing constrains the point: both slots unlocked and no AutoOrtho snapping in Polar. This keeps today's drawing exactly as it is in the common case. It also avoids a subtle shift when the mouse point lies off the work plane, where projecting and lifting it back would move the guides. The same fallback applies in a relative mode without a start point. The draw methods skip that case anyway, and `_PointFromValues` would otherwise dereference a null `_StartPoint2D`.

A zero length needs its own guard. If 0 is typed as the Polar length, the preview would collapse onto the start point. `DrawPolarType` normalises the segment vector and its perpendicular to place the labels, and that would give no usable direction. In that case the preview falls back to the mouse point, so the angle still has something to be measured and labelled along. The commit still uses length 0, exactly as now.

The three draw methods take the preview point as a parameter instead of reading `_EndPoint3D`. In Point mode the label and edit-box anchors move to the constrained point. In Incremental mode the corner is taken from the preview's projection, (preview X, start Y). The three-point dashed path and both label positions therefore follow the constrained end. In Polar mode `DrawPolarMeasure`, the segment vector and length, the midpoint and the perpendicular all use the preview. The bisector and the angle label therefore follow the snapped or typed geometry as well.

The cursor should not look ignored, so `Draw` finishes with a short dashed link from the mouse point to the preview point. It uses the same stipple pattern and the same `DrawRenderContext.DrawLines` call as the Incremental path. The link is skipped when the preview is the mouse point itself or lies at zero distance from it, so an unconstrained draw looks exactly as it does now.

`Draw` computes the preview once, after its early returns, and hands it to whichever method the switch selects. `_MeasureDim` can still switch `ActiveType` to Polar under AutoOrtho in the middle of a draw. A preview computed in Point mode is then used for that single frame, and the next draw is already Polar. This matches the existing one-frame behaviour of that switch.

Taking the earlier examples under the new lines, Incremental with start (1,1), mouse (4,5) and slot 1 locked to 2 draws the path (1,1), (4,1), (4,3), plus a dashed link from (4,5) to (4,3). Return still yields (4,3). In Polar with start (0,0), mouse (3,4) and length 10 typed, the measure runs to (6,8) along 53.13°, and the link joins (3,4) to (6,8). With AutoOrtho and the mouse at 100° from the start, the measure runs along 90°. Nothing changes for callers. `OnInput3DPoint` receives the same point, the public members are unchanged, and `Reset` behaves as before. The header comment needs a sentence saying that the guides now follow the constrained point.

A test should pin down that the preview point and the point raised by `OnInput3DPoint` are identical in each mode, with each combination of locked slots. It should check this with AutoOrtho on and off, and check that with no slot locked the preview is the mouse point itself. A case with Polar length 0 should confirm that the commit is the start point while the preview falls back to the cursor.

@@ -1,6 +1,7 @@
 /*
  * Provides on-screen coordinate entry while drawing in an Eyeshot model. Mouse moves set a live
- * end point, and Draw shows its measures in Point, Incremental or Polar form. Typed keys fill an
+ * end point, and Draw shows its measures in Point, Incremental or Polar form, with the guides drawn
+ * to the point a commit would produce once a value is typed or snapped. Typed keys fill an
  * edit box whose value overrides and locks one of two slots in _PolarDim. Those slots hold X and
  * Y, X and Y offsets, or length and angle in degrees, and _AreaCursor picks the slot being edited.
  * Return or an edit-box commit runs InputValues, which builds the work-plane point from locked and
@@ -262,42 +263,65 @@
             return _AreaCursor;
         }
 
-        private void InputValues()
-        {
-            // Unlocked slots take the live measurement at commit time, and locked ones keep their
-            // typed value. Example in Incremental mode with start (1,1), mouse at (4,5) and 2
-            // typed into slot 1: the slots become 3 and 2, giving the point (4,3).
+        /// <summary>
+        /// Combines the slots with the live measurement the way a commit does, without changing
+        /// the slots. A commit reads the snapped angle stored by the latest draw; a preview, which
+        /// is needed before that draw runs, snaps the live angle itself.
+        /// </summary>
+        private (double, double) _ResolveValues(bool preview)
+        {
+            // Unlocked slots take the live measurement, and locked ones keep their typed value.
+            // Example in Incremental mode with start (1,1), mouse at (4,5) and 2 typed into slot
+            // 1: the values are 3 and 2, giving the point (4,3).
             var polarParams = _GetPolarParams();
-            _PolarDim[0].Value = !_PolarDim[0].IsLocked ? polarParams.Item1 : _PolarDim[0].Value;
-            _PolarDim[1].Value = !_PolarDim[1].IsLocked ? polarParams.Item2 : _PolarDim[1].Value;
-
+            double first = !_PolarDim[0].IsLocked ? polarParams.Item1 : _PolarDim[0].Value;
+            double second = !_PolarDim[1].IsLocked ? polarParams.Item2 : _PolarDim[1].Value;
+            if (ActiveType == ContructionType.Polar && AutoOrtho)
+            {
+                // With AutoOrtho on, the snapped angle takes the place of the angle slot, and a
+                // length typed for this point that of the length slot.
+                first = _PolarDim[0].IsLocked ? _fixedAngleEndPoint.X : first;
+                second = preview ? FixAngle(polarParams.Item2) : _fixedAngleEndPoint.Y;
+            }
+            return (first, second);
+        }
+
+        /// <summary>
+        /// Turns two values into a work-plane point in the active mode: absolute X and Y, offsets
+        /// added to the start point, or length and angle in degrees from it.
+        /// </summary>
+        private Point2D _PointFromValues((double, double) values)
+        {
             Point2D point = new Point2D();
             switch (ActiveType)
             {
                 case ContructionType.Point:
-                    point.X = _PolarDim[0].Value;
-                    point.Y = _PolarDim[1].Value;
+                    point.X = values.Item1;
+                    point.Y = values.Item2;
                     break;
                 case ContructionType.Incremental:
-                    point.X = _StartPoint2D.X + _PolarDim[0].Value;
-                    point.Y = _StartPoint2D.Y + _PolarDim[1].Value;
+                    point.X = _StartPoint2D.X + values.Item1;
+                    point.Y = _StartPoint2D.Y + values.Item2;
                     break;
                 case ContructionType.Polar:
-                    if (AutoOrtho)
-                    {
-                        // With AutoOrtho on, the snapped angle takes the place of the angle slot,
-                        // and a length typed for this point that of the length slot.
-                        _PolarDim[0].Value = _PolarDim[0].IsLocked ? _fixedAngleEndPoint.X : _PolarDim[0].Value;
-                        _PolarDim[1].Value = _fixedAngleEndPoint.Y;
-                    }
                     // Angles are degrees from the work-plane X axis; with start (0,0), length 5
                     // and angle 90 the point is (0,5) up to rounding of the cosine.
-                    point.X = _StartPoint2D.X + _PolarDim[0].Value * Math.Cos(Math.PI * _PolarDim[1].Value / 180);
-                    point.Y = _StartPoint2D.Y + _PolarDim[0].Value * Math.Sin(Math.PI * _PolarDim[1].Value / 180);
+                    point.X = _StartPoint2D.X + values.Item1 * Math.Cos(Math.PI * values.Item2 / 180);
+                    point.Y = _StartPoint2D.Y + values.Item1 * Math.Sin(Math.PI * values.Item2 / 180);
                     break;
                 default:
                     break;
             }
+            return point;
+        }
+
+        private void InputValues()
+        {
+            // The slots take the values the point is built from, as the preview shows it.
+            var values = _ResolveValues(false);
+            _PolarDim[0].Value = values.Item1;
+            _PolarDim[1].Value = values.Item2;
+            Point2D point = _PointFromValues(values);
 
             // The 2D result is lifted back onto the work plane before it is raised.
             var ptemp = Model.WorkPlane.PointAt(point);
@@ -576,11 +600,12 @@
         /// </summary>
         /// <param name="viewport"></param>
         /// <param name="renderContext"></param>
-        private void DrawPointType(ModelViewport viewport, RenderContextBase renderContext)
+        private void DrawPointType(ModelViewport viewport, RenderContextBase renderContext, Point3D endPoint)
         {
             // Text labels use the screen Y directly, while edit-box positions are Model.Height
-            // minus that Y; the second field sits 20 pixels beyond the first in both.
-            Point3D wPoint = viewport.WorldToScreen(_EndPoint3D);
+            // minus that Y; the second field sits 20 pixels beyond the first in both. They are
+            // anchored at the point a commit would produce.
+            Point3D wPoint = viewport.WorldToScreen(endPoint);
             Point posPoint = new Point((int)wPoint.X + 10, (int)wPoint.Y - 10);
             Point posPoint1 = new Point((int)wPoint.X + 10, (int)(Model.Height - wPoint.Y) + 10);
             Point posPoint2 = new Point((int)wPoint.X + 10, (int)wPoint.Y - 30);
@@ -597,20 +622,22 @@
                 georef
                 );
         }
-        private void DrawIncrementalType(ModelViewport viewport, RenderContextBase renderContext)
+        private void DrawIncrementalType(ModelViewport viewport, RenderContextBase renderContext, Point3D endPoint)
         {
             if (StartPoint != null)
             {
                 // The corner (end X, start Y) makes a dashed right-angle path, with the horizontal
-                // leg for the X offset and the vertical leg for the Y offset.
-                var zPoint = Model.WorkPlane.PointAt(new Point2D(_EndPoint2D.X, _StartPoint2D.Y));
-                var points = new Point3D[] { StartPoint, zPoint, _EndPoint3D };
+                // leg for the X offset and the vertical leg for the Y offset; the end is the point
+                // a commit would produce, so typed offsets shape the path.
+                var end2D = Model.WorkPlane.Project(endPoint);
+                var zPoint = Model.WorkPlane.PointAt(new Point2D(end2D.X, _StartPoint2D.Y));
+                var points = new Point3D[] { StartPoint, zPoint, endPoint };
                 renderContext.EnableLineStipple(enable: true);
                 renderContext.SetLineStipple(1, _ushortLineStipple, viewport.Camera);
                 DrawRenderContext.DrawLines(points, renderContext, viewport);
                 renderContext.EnableLineStipple(enable: false);
                 var startScreen = viewport.WorldToScreen(StartPoint);
-                var endScreen = viewport.WorldToScreen(_EndPoint3D);
+                var endScreen = viewport.WorldToScreen(endPoint);
                 // The X label centres on the horizontal leg, and the Y label sits 3 pixels right
                 // of the vertical leg's middle.
                 var posPoint = new Point((int)((endScreen.X + startScreen.X) * 0.5), (int)(startScreen.Y) - 3);
@@ -625,13 +652,15 @@
                     false, ContentAlignment.TopLeft);
             }
         }
-        private void DrawPolarType(ModelViewport viewport, RenderContextBase renderContext)
+        private void DrawPolarType(ModelViewport viewport, RenderContextBase renderContext, Point3D endPoint)
         {
             if (StartPoint != null)
             {
-                DrawRenderContext.DrawPolarMeasure(StartPoint, _EndPoint3D, renderContext, viewport,
+                // The measure runs to the point a commit would produce, so a typed length or a
+                // snapped angle shows in the drawn segment and not only in the labels.
+                DrawRenderContext.DrawPolarMeasure(StartPoint, endPoint, renderContext, viewport,
                         Model.Maker.CursorMarkColor, Model.Maker.EchoTextBackColor, EnableLinear, EnableAngle);
-                var vector = new Vector3D(StartPoint, _EndPoint3D);
+                var vector = new Vector3D(StartPoint, endPoint);
                 var length = vector.Length;
                 var extents = viewport.ScreenToPlane(new List<Point>
                 { new Point(0, 0), new Point(viewport.ParentFrameLayout.Width, viewport.ParentFrameLayout.Height) }, viewport.ParentFrameLayout.WorkPlane);
@@ -639,10 +668,10 @@
                 // work plane, so label spacing scales with the visible area; a view spanning 1000
                 // units gives 14.
                 double labelOffset = 1.4e-2 * Point3D.Distance(extents[0], extents[1]);
-                var position1 = Point3D.MidPoint(StartPoint, _EndPoint3D);
+                var position1 = Point3D.MidPoint(StartPoint, endPoint);
                 // The length label sits two offsets from the segment's midpoint along its in-plane
                 // perpendicular.
-                var perpendicular = Vector3D.Cross(viewport.ParentFrameLayout.WorkPlane.AxisZ, new Vector3D(StartPoint, _EndPoint3D));
+                var perpendicular = Vector3D.Cross(viewport.ParentFrameLayout.WorkPlane.AxisZ, new Vector3D(StartPoint, endPoint));
                 perpendicular.Normalize();
                 position1 = viewport.WorldToScreen(position1 + 2 * labelOffset * perpendicular);
                 vector.Normalize();
@@ -752,6 +781,39 @@
 
 
 
+        /// <summary>
+        /// Where a commit would put the point now, lifted onto the work plane. With no slot locked
+        /// and no AutoOrtho snapping it is the mouse end point itself, and so it is when a relative
+        /// mode has no start point or a zero length leaves no direction to draw along.
+        /// </summary>
+        private Point3D _PreviewEndPoint()
+        {
+            bool snapped = AutoOrtho && ActiveType == ContructionType.Polar;
+            if (!_PolarDim[0].IsLocked && !_PolarDim[1].IsLocked && !snapped)
+                return _EndPoint3D;
+            if (ActiveType != ContructionType.Point && _StartPoint2D == null)
+                return _EndPoint3D;
+            var values = _ResolveValues(true);
+            if (ActiveType == ContructionType.Polar && values.Item1 == 0)
+                return _EndPoint3D;
+            return Model.WorkPlane.PointAt(_PointFromValues(values));
+        }
+
+        /// <summary>
+        /// Joins the mouse point to the constrained point with a dashed line, so it is clear that
+        /// typed or snapped values, not the cursor, decide where the point goes. Nothing is drawn
+        /// when both are the same point.
+        /// </summary>
+        private void _DrawConstraintLink(Point3D preview, ModelViewport viewport, RenderContextBase renderContext)
+        {
+            if (ReferenceEquals(preview, _EndPoint3D) || Point3D.Distance(preview, _EndPoint3D) == 0)
+                return;
+            renderContext.EnableLineStipple(enable: true);
+            renderContext.SetLineStipple(1, _ushortLineStipple, viewport.Camera);
+            DrawRenderContext.DrawLines(new Point3D[] { _EndPoint3D, preview }, renderContext, viewport);
+            renderContext.EnableLineStipple(enable: false);
+        }
+
         public void Draw(ModelViewport viewport, RenderContextBase renderContext)
         {
             if (Visible == false)
@@ -768,20 +830,24 @@
             var switchFlag = renderContext.SetState((depthStencilStateType)0, false);
             var wireframe = renderContext.CurrentWireColor;
             renderContext.SetColorWireframe(Model.Maker.Properties.ColorEntity, true);
+            // The guides are drawn to the point a commit would produce; the labels still show the
+            // live measurement for fields that are not locked.
+            var endPoint = _PreviewEndPoint();
             switch (ActiveType)
             {
                 case ContructionType.Point:
-                    DrawPointType(viewport, renderContext);
+                    DrawPointType(viewport, renderContext, endPoint);
                     break;
                 case ContructionType.Incremental:
-                    DrawIncrementalType(viewport, renderContext);
+                    DrawIncrementalType(viewport, renderContext, endPoint);
                     break;
                 case ContructionType.Polar:
-                    DrawPolarType(viewport, renderContext);
+                    DrawPolarType(viewport, renderContext, endPoint);
                     break;
                 default:
                     break;
             }
+            _DrawConstraintLink(endPoint, viewport, renderContext);
             renderContext.SetColorWireframe(wireframe, false);
             renderContext.EnableXOR(enable: false);
         }
